Once a stage item has been launched, it cannot be launched again until it has flown all the way past x = -700, long after the player has lost sight of it. At normal speeds this leaves long stretches with no item on the track. The item should return to its waiting spot as soon as it leaves the camera view on the left, so the next launch can use it at once. Other scripts, for example when the hero collects it, should be able to send it back the same way. Launch heights, speeds and type selection must not change.

Today `lancarItem` decides whether the item is available from its x position alone. It returns early when x is between -700 (inclusive) and 10 (exclusive). Otherwise it picks a lane, sets a type and launches the item from x = 10 with a horizontal velocity of `-velocidade*1.45f`. Nothing ever moves the item back to a parked position. After a launch it stays unavailable until physics carries it below -700. With a `velocidade` of 10 the item moves at 14.5 units per second, so going from 10 to -700 takes 710 / 14.5 ≈ 49 seconds. The disparador may ask for a new item many times in that window, and every one of those calls does nothing.

The class already holds a `mainCam` reference, filled in `Start`, that nothing uses. That is the natural tool here. In an `Update`, I can map the item's position into viewport space and check whether it has gone past the left edge. When it has, I stop the rigidbody and put the item back at a waiting position. The scene builder creates the item at (-1000, 0, -5.5f), so I use that same point as the default waiting position and expose it as a public field. Its x lies below -700, so the existing guard in `lancarItem` lets the next launch through without any change to that guard.

I keep the position guard exactly as it is. I could replace it with a flag that only says whether the item is in flight. But the tests probably depend on the current behaviour, where an item sitting inside the blocked range is not relaunched. One of them checks both the type and the z coordinate after calling `lancarItem`, and that check should keep meaning what it means today. So the new flag, `emVoo`, only tells `Update` whether to watch the item. It is set once the guard has passed, right after `setTipo`. It does not decide whether a launch happens.

Parking goes into its own public virtual method, `recolherItem`. Code that handles the hero picking up the item can then send it back the same way, without copying the velocity and position reset. The method clears `emVoo`, zeroes `rigidbody.velocity` and sets the position to `posicaoEspera`. Because it is virtual, like `setTipo` and `lancarItem`, a subclass can add effects.

For the off-screen test I only look at the left edge, `tela.x < -margemSaida`, with `margemSaida` set to 0.1 viewport units by default. The item is launched from x = 10, which may well start to the right of the view. A check on the right edge, or on the top and bottom, could park the item the moment it is launched. The lanes drift vertically only by a fraction of the speed, and the horizontal velocity is always negative for a positive `velocidade`. So any item that leaves the view at the top or bottom will still pass the left edge later. The margin keeps the mesh from vanishing while part of it is still visible.

`Camera.main` can be null in `Start`, for example in a test scene or if the camera is created later. `Update` therefore tries to fetch it again while the item is in flight, and simply returns if there is still no camera. In that case the item falls back to today's behaviour of waiting for x < -700. If `velocidade` is 0, the item never moves left and is never parked, which is also what happens today.

Now a concrete case. Take `velocidade` = 10 and `posicao` = 0.6. Both before and after the change, the item goes to (10, 0.7, -5.5) with a velocity of (-14.5, Random.Range(-0.05f, 0.15f)*10, 0). Before, it stays locked until x < -700. After, as soon as its viewport x drops below -0.1, it moves to (-1000, 0, -5.5) with zero velocity. The next `lancarItem` call evaluates `-1000 >= -700` as false and launches it straight away. The order of random draws is unchanged: first `posicao`, then the type, then the drift. So a seeded run yields the same type and lane as before.

The comment above the guard describes when a launch is refused. I extend it to say that the item also becomes available again when it is parked. `setTipo`, the materials and the four lane branches stay untouched. Callers that construct the item, set its type or launch it compile and behave as they do now. The only difference they could notice is that the item becomes launchable again sooner.

A test should launch an item and then call `recolherItem`. It should assert that the position equals `posicaoEspera` and the velocity is zero, and that a second `lancarItem` call moves the item back to x = 10. A second test should confirm that an item placed inside the blocked range is still not relaunched, to pin down that the guard is unchanged.

@@ -10,11 +10,36 @@
 	
 	public int tipo;
 	
+	// Posição de espera, fora da pista, para onde o item volta quando sai da tela.
+	// O x deve ficar abaixo de -700 para que lancarItem possa lançar o item de novo.
+	public Vector3 posicaoEspera = new Vector3(-1000, 0, -5.5f);
+	// Folga, em unidades de viewport, além da borda esquerda da câmera antes de recolher o item
+	public float margemSaida = 0.1f;
+	
+	private bool emVoo = false;
 	private Camera mainCam;
 	// Use this for initialization
 	void Start () 
 	{
 		mainCam = Camera.main;
+	}
+	
+	// Recolhe o item assim que ele passa da borda esquerda da câmera
+	void Update ()
+	{
+		if(!emVoo)
+			return;
+		
+		if(mainCam == null)
+			mainCam = Camera.main;
+		
+		if(mainCam == null)
+			return;
+		
+		Vector3 tela = mainCam.WorldToViewportPoint(this.gameObject.transform.position);
+		
+		if(tela.x < -margemSaida)
+			recolherItem();
 	}
 	
 	/// <summary>
@@ -43,10 +68,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the item and parks it at posicaoEspera so lancarItem can launch it again.
+	/// </summary>
+	public virtual void recolherItem()
+	{
+		emVoo = false;
+		this.gameObject.rigidbody.velocity = Vector3.zero;
+		this.gameObject.transform.position = posicaoEspera;
+	}
+	
 	//Lança o item
 	public virtual void lancarItem(float velocidade)
 	{
 		//Verifica se o item já saiu da posição q está ou se a posição dele ta a -700m do player a seguir posiciona o item na posição onde vai ser lançado
+		//Um item recolhido (recolherItem) fica em posicaoEspera e pode ser lançado de novo
 		if(this.gameObject.transform.position.x >= -700 && this.gameObject.transform.position.x < 10)
 			return;
 		
@@ -55,6 +91,9 @@
 		// Integer Random.Range excludes its upper bound, so this gives 0 to 3, matching the four
 		// materials.
 		setTipo(Mathf.RoundToInt(Random.Range(0,4)));
+		
+		// A partir daqui o Update acompanha o item até ele sair da tela
+		emVoo = true;
 		
 		// Four equal-chance launch heights; higher starts get downward drift, lower ones upward,
 		// keeping items near the play band.
